Projecting a point that lies just across the antimeridian from the longitude of natural origin puts it almost a full circumference away on the opposite side of the map. Callers need a way to ask for eastings measured the short way round, in both the ellipsoidal and the spherical form. It has to be opt-in, set through a `WrapLongitude` property, so existing results stay as they are.

Both forward branches build the easting from the plain difference between `point.Longitude` and `LongitudeOfNaturalOrigin`. The comment in the ellipsoidal branch already admits that this difference is not wrapped and that a difference across the antimeridian gives a large easting. That suits a world map centred on Greenwich, but not a projection centred near 180°, where neighbouring points land on opposite edges of the plane.

Take the spherical form with a radius of 6371000, an origin at latitude 0 and longitude 179°, no false easting, and a point at longitude -179°. The present difference is -358°, or about -6.24828 radians, so the easting comes out near -39807784 m. The point is really 2° east of the origin. With wrapping on, the difference becomes about 0.0349066 radians and the easting about 222390 m. For an origin at 0 and a point at 0.01 radians, both settings give 63710 m.

Wrapping unconditionally would be shorter, but it would silently move every point that is more than half a turn from the origin, and someone may rely on a continuous strip that runs past 180°. So I make it a choice that defaults to off. A settable property fits better than another constructor argument: existing construction code stays untouched, and an object initializer can still turn it on. The price is a mutable setting next to readonly fields, so the property's documentation says to set it before converting points.

Both branches need the same difference, so I compute it in one private helper and keep the two forms from drifting apart. `Math.IEEERemainder` with a divisor of 2π does the reduction: it returns a value from -π to π, and a difference already inside that range comes back unchanged. Exactly half a turn is ambiguous by nature. There π stays π and -π stays -π, so such a point keeps its present side of the map. The arithmetic assumes radians, which the easting formula already does. The comment about not wrapping becomes false once the option is on, so it has to be reworded too.

I leave the reverse conversion alone and say so in the property's documentation. A longitude recovered from a wrapped easting can therefore lie beyond 180°, such as 181° for the point above, which is the same meridian as -179°. Tests should pin the 179° and -179° pair in both forms with the option off and on, the mirrored case with the origin at -179°, a nearby point whose easting is identical under both settings, and differences of exactly π and -π. They should also confirm that the option is off on a newly built projection.

@@ -23,6 +23,28 @@
         private readonly Double rectifyingRadius;
         [db(de.Never)]
         private readonly Double sphereRadius;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the forward conversion measures the longitude difference from the
+        /// natural origin the short way round, so that points just across the antimeridian stay next to the origin.
+        /// The default is <see langword="false"/>, which uses the plain difference.
+        /// </summary>
+        /// <remarks>
+        /// Set this before converting any points. The reverse conversion is not affected, so a longitude recovered
+        /// from a wrapped easting may lie beyond ±180°.
+        /// </remarks>
+        public Boolean WrapLongitude { get; set; }
+
+        /// <summary>
+        /// Gets the longitude difference, in radians, between the point and the natural origin.
+        /// </summary>
+        private Double GetLongitudeDifference(GeographicPoint point)
+        {
+            Double difference = point.Longitude - this.parameters.LongitudeOfNaturalOrigin;
+
+            // The remainder lies between -π and π, and a difference already in that range is unchanged.
+            return this.WrapLongitude ? Math.IEEERemainder(difference, 2d * Math.PI) : difference;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquidistantCylindricalProjection"/> class to the
@@ -90,10 +112,10 @@
                 case CoordinateOperationMethod.EquidistantCylindrical:
                     {
                         // The longitude difference is used in the same angular unit as the point,
-                        // assumed to be radians by Math.Cos. It is not wrapped, so a difference
-                        // across the antimeridian gives a large easting.
+                        // assumed to be radians by Math.Cos. Unless WrapLongitude is set it is not
+                        // wrapped, so a difference across the antimeridian gives a large easting.
                         Double easting = this.parameters.Offset.Easting + this.primeVerticalRadius * Math.Cos(this.parameters.LatitudeOfNaturalOrigin) *
-                            (point.Longitude - this.parameters.LongitudeOfNaturalOrigin);
+                            this.GetLongitudeDifference(point);
 
                         // The northing is the meridian arc length from the equator, so the origin
                         // latitude affects only the easting scale and never the northing zero.
@@ -106,7 +128,7 @@
                     {
                         // Spherical form: the easting is R·Δλ·cos φ0, for example R = 6371000, Δλ
                         // = 0.01 and φ0 = 0 give 63710 m.
-                        Double easting = this.parameters.Offset.Easting + this.sphereRadius * (point.Longitude - parameters.LongitudeOfNaturalOrigin) *
+                        Double easting = this.parameters.Offset.Easting + this.sphereRadius * this.GetLongitudeDifference(point) *
                             Math.Cos(this.parameters.LatitudeOfNaturalOrigin);
 
                         Double northing = this.parameters.Offset.Northing + this.sphereRadius * point.Latitude;
